The party sort in the guidebook can only be changed by the user picking an entry in the dropdown. Other screens have no way to apply a sort from code, for example to reset the list to name order, or to find out which sort is active. Working around this by writing the saved index into party storage and re-switching the dropdown is fragile, and it does not raise the change notification the list relies on. Code should be able to select a sort by its dropdown index and read the current one. The label, stored index, ordering and list refresh must all stay in step, and invalid indices must be rejected.

Today the only path that changes the sort at runtime is `OnSelectionChange`, which the popup invokes from the editor wiring. Inside the party branch it copies `popup.selectedId` into `savedPartyId`, calls `SortPartyList`, writes the index to `PartyStorage.savedPartySortId` and raises `SortingChanged`. All of that is locked behind the popup: the method reads its input from `popup.selectedId`, so nothing else can feed it a value. `savedPartyId` is private, so outside code cannot even ask which sort is in effect.

The other entry point, `SwitchDropdownList`, is already called by the popup controller when the guidebook type changes. It re-reads the index from storage and schedules `PartyDefaultValue` to set the label. It does not sort and it does not raise `SortingChanged`. A caller that wanted a given sort would have to poke storage, call `SwitchDropdownList`, then sort and refresh by hand. That is exactly the kind of half-synchronised state this class exists to prevent.

I want one place that performs "apply this sort index" and two ways into it. I'll move the body of the party branch of `OnSelectionChange` into a private `ApplySort(int sortId)`, keeping the same steps in the same order: assign `savedPartyId`, sort, store, raise the event. `OnSelectionChange` then just passes `popup.selectedId`, so the user path behaves exactly as before. It does no range check, as now, and the label is left to the popup as it is today. The new public `SelectSort(int sortId)` is the programmatic path, and a read-only `CurrentSortId` property returns `savedPartyId`.

`SelectSort` needs two things the user path gets for free. First, a guard that the party list is the active type, mirroring the condition in `OnSelectionChange`. When the dropdown shows another list, its items are not sort entries, and it should return false without touching anything. Second, validation of the index. The popup can only produce indices it has entries for, but a caller can pass anything. `SortPartyList` silently ignores values other than 0 and 1, and `PartyDefaultValue` indexes the text list with `savedPartyId`, so a stray value would be persisted to storage and then blow up on the next restore. I check the index against the same `"Guidebook.ListOverlayPanel.DropdownList" + type` ArrayList the dropdown is filled from, using the same `TextManager` call already used here. An index below zero or at or beyond `Count` returns false and changes nothing.

Since the popup is not involved, `SelectSort` must also set `selectedLabel.text` itself. It takes the text from the entry at the chosen index, the same source `PartyDefaultValue` uses, so the label matches what the user would have seen after picking it. I considered reading `popup.items` instead. The text list is what the existing label code trusts, though, and it keeps me to calls the class already makes. The popup's own `selectedId` is not updated. That is probably only read on the next user pick, which overwrites it anyway, but it is worth checking if the popup ever highlights the selected row.

I could have made `SelectSort` drive the popup, for instance by setting its selection and letting the editor wiring call back into `OnSelectionChange`. But I don't know whether `UIPopupList2` exposes a setter or fires its callback when set from code, and relying on that round trip would make the method's effect depend on inspector wiring. Calling the shared helper directly is predictable.

With a two-entry list (name, have), a user picking the second entry still gives `savedPartyId` 1, `SortByHave`, stored index 1 and one `SortingChanged`, exactly as now. A call to `SelectSort(1)` while the party list is shown now gives the same four effects plus the label set to the second entry, and returns true; `CurrentSortId` then reads 1. `SelectSort(2)` or `SelectSort(-1)` returns false, with the order, storage, label and `CurrentSortId` unchanged. Any call while a non-party type is selected also returns false. Calling it from the same frame as `Start` is harmless: the pending `PartyDefaultValue` reads `savedPartyId` when it runs, so it writes the same text.

A test should check that `SelectSort` raises `SortingChanged` exactly once and writes the stored index. It should also cover that out-of-range and non-party calls raise nothing and leave `savedPartySortId` alone, and that the user path is unchanged. The header comment describing the flow gets one sentence for the new entry point.

@@ -3,7 +3,8 @@
  * index from PartyStorage, sorts, and asks the party list to scroll to its selected party. When
  * the user picks an entry, OnSelectionChange stores the index, re-sorts PartyStorage, saves the
  * index back there and raises SortingChanged. The party list listens to that event to recount and
- * refresh its rows.
+ * refresh its rows. Other code can apply a sort through SelectSort, which runs the same steps and
+ * also updates the dropdown label; CurrentSortId reports the index in effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +45,14 @@
         /// instances start from it.
         /// </summary>
         private int savedPartyId = 0;
+
+        /// <summary>
+        /// Dropdown index of the sort that is currently applied to the party list.
+        /// </summary>
+        public int CurrentSortId {
+            get { return savedPartyId; }
+        }
+
         private GuidebookListController.GuidebookItemType selectedListType = GuidebookListController.GuidebookItemType.Party;
 
         public override void Init(EntityMetaData metaData) {
@@ -61,16 +70,7 @@
         public void OnSelectionChange() {
             // Only acts while the party list type is selected.
             if (selectedListType == GuidebookListController.GuidebookItemType.Party) {
-                savedPartyId = popup.selectedId;
-
-                SortPartyList();
-                if (ModelManager.Instance.PartyStorage != null) {
-                    ModelManager.Instance.PartyStorage.savedPartySortId = savedPartyId;
-                }
-                
-                if (SortingChanged != null) {
-                    SortingChanged();
-                }
+                ApplySort(popup.selectedId);
             }
         }
         
@@ -84,6 +84,39 @@
                 case (int)SortBy.Have:
                     ps.SortByHave();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the sort at the given dropdown index as if the user had picked it, and updates the label.
+        /// </summary>
+        /// <param name="sortId">Dropdown index of the sort</param>
+        /// <returns>false when the party list is not selected or the index has no dropdown entry</returns>
+        public bool SelectSort(int sortId) {
+            if (selectedListType != GuidebookListController.GuidebookItemType.Party) {
+                return false;
+            }
+
+            System.Collections.ArrayList entries = TextManager.Instance.GetValue<System.Collections.ArrayList>("Guidebook.ListOverlayPanel.DropdownList" + selectedListType.ToString());
+            if (sortId < 0 || sortId >= entries.Count) {
+                return false;
+            }
+
+            ApplySort(sortId);
+            selectedLabel.text = entries[sortId] as string;
+            return true;
+        }
+
+        private void ApplySort(int sortId) {
+            savedPartyId = sortId;
+
+            SortPartyList();
+            if (ModelManager.Instance.PartyStorage != null) {
+                ModelManager.Instance.PartyStorage.savedPartySortId = savedPartyId;
+            }
+
+            if (SortingChanged != null) {
+                SortingChanged();
             }
         }
 
